The parsing of the path and data blocks in RegistryEvent carries the same byte count in several forms, including a cap that can never take effect. Make the short-read check and the decoding easy to follow, with identical results for every record.

Each of the two blocks in ReadRegistryEvent handles one byte count under three names. The path block computes length through Math.Min against int.MaxValue, then ignores it and passes a separate cast of RegPathLength to ReadBytes, then copies data.Length into bytesRead just to compare it once. The data block repeats this with RegDataLength. The comment in the path block even concedes that the cap never changes the value, since it came from ReadInt32. A reader still has to work out that the capped and uncapped figures agree before trusting the check, and the cap suggests a protection against oversized lengths that does not exist.

I want each block to say only what it does: read the declared number of bytes, reject the record if fewer arrive, decode what was read. So the property is cast once for ReadBytes, the length of the returned array is compared directly with the property, and the whole array goes to Encoding.Unicode.GetString. Comparing an int with a long widens the int, so the check needs no cast. I considered a shared helper for both blocks, but once the extra locals are gone each one is a read, a check and a decode, and keeping them inline leaves the stream order plain to see.

Decoding the full array is safe because ReadBytes never returns more than it is asked for, so any array that passes the check is exactly the declared length. With RegPathLength 10 and ten bytes available, length and bytesRead are both 10 today and the string has 5 characters; the new lines decode the same ten bytes to the same 5 characters. With only six bytes left, 6 is less than 10 and EndOfStreamException is thrown both ways. An odd count such as 7 also hands the decoder the same bytes as before.

The comment about the cap has to change with it, and should instead explain why the cast back to int is harmless. The page that consumes these events uses RegPath, RegData and RegDataLength, and none of those values move. A test should pin down a full record, one cut short inside the path and one cut short inside the data, with the last two yielding null as the data block's comment describes.

@@ -54,14 +54,12 @@
                 {
                     // The lengths count bytes, not characters: Encoding.Unicode is UTF-16
                     // little-endian, so a path length of 10 gives 5 characters. The value came
-                    // from ReadInt32, so the Math.Min cap never changes it.
-                    int length = (int)(Math.Min(result.RegPathLength, int.MaxValue));
+                    // from ReadInt32, so the cast back to int loses nothing.
                     // Fewer bytes than requested means the record is truncated, and it is rejected.
-                    byte[] data = reader.ReadBytes((int)(result.RegPathLength));
-                    int bytesRead = data.Length;
-                    if (bytesRead < length)
+                    byte[] data = reader.ReadBytes((int)result.RegPathLength);
+                    if (data.Length < result.RegPathLength)
                         throw new System.IO.EndOfStreamException();
-                    result.RegPath = Encoding.Unicode.GetString(data, 0, length);
+                    result.RegPath = Encoding.Unicode.GetString(data);
                 }
                 else
                 {
@@ -71,14 +69,12 @@
                 }
                 if (result.RegDataLength > 0)
                 {
-                    int length = (int)(Math.Min(result.RegDataLength, int.MaxValue));
                     // The same short-read rule as the path block applies: the EndOfStreamException
                     // falls to the outer catch and the record yields null.
-                    byte[] data = reader.ReadBytes((int)(result.RegDataLength));
-                    int bytesRead = data.Length;
-                    if (bytesRead < length)
+                    byte[] data = reader.ReadBytes((int)result.RegDataLength);
+                    if (data.Length < result.RegDataLength)
                         throw new System.IO.EndOfStreamException();
-                    result.RegData = Encoding.Unicode.GetString(data, 0, length);
+                    result.RegData = Encoding.Unicode.GetString(data);
                 }
                 else
                 {
